Linking a shipment to an order or invoice that has not been saved yet silently loses the link. The shipment ends up with an ID of 0, reading the order or invoice back does not return the object just assigned, and saving that object afterwards changes nothing. A shipment should stay linked to what it was given: return that same object while it is unsaved, and report its real ID once it has one. A copy must keep such a link, and shipments linked to different unsaved objects must not compare as equal. Links to saved records must behave as they do now.

The two link setters, Objednavka and FakturaUni, keep nothing of the object they receive except its ID at that moment. For a record already in the database that is enough. For a new one the ID is still 0, so the setter writes 0, which is exactly what it writes for null. The shipment then cannot tell "no invoice" from "an invoice that is about to be saved", and nothing signals the loss.

Take an invoice with ID 0 assigned to a shipment whose FakturaUniID is 12. Under the present lines FakturaUniID becomes 0, and reading FakturaUni asks the data source for ID 0, which presumably finds nothing. If the invoice is then saved and receives ID 17, the shipment still says 0. With the new lines FakturaUniID is also 0 right after the assignment, but FakturaUni returns the assigned invoice, and once that invoice carries 17 the shipment reports 17 without being assigned again. An invoice that already has ID 17 when assigned gives 17 both before and after, and is read through the data source as today.

The cause is that the ID is copied too early, so I keep the object itself for as long as the ID is unknown and let the ID property ask it. Putting this into FakturaUniID and ObjednavkaID rather than into a separate step before saving means that whatever reads those properties gets the current value. Saving probably builds its column values from the same properties, so it should pick up the right key with no extra call, provided the order or invoice is saved before the shipment.

Two other ways suggest themselves. Throwing when an unsaved object is assigned would make the mistake visible, but it would break any caller that assigns first today, and the invoice form does assign its shell's invoice to a shipment; it probably saves first, but I do not want to depend on that. Saving the object from inside the setter would be worse, because a property assignment would then write to the database at a moment the caller did not choose.

Writing an ID directly has to win over a remembered object. The ID setters therefore store the number and drop whatever object was kept, which also covers assigning null, since that goes through the ID setter with 0. The order inside the link setter matters for the same reason: the ID is assigned first and the object is kept afterwards, otherwise the ID setter would discard it at once. Unsaved means an ID of 0 or less, and a negative ID is still reported as it stands.

Once the kept object has an ID above 0, the link getter goes back to querying by ID. That way a shipment does not keep handing out one in-memory instance for a saved record, and callers see the lookup they see now. The price is that the returned instance changes at the moment the parent gets saved, which matches how links to saved records already work.

Copying and comparing need to follow. CopyTo assigns the IDs through the properties, which would leave the copy with 0 and no object, so it has to hand over the unsaved object after each ID. The copy then resolves to the same new ID as the original, so a copy taken as a snapshot before the parent is saved will not differ on that link later. Equality looks only at the IDs, so two shipments pointing at two different new invoices both show 0 and pass. I compare the unsaved objects by reference as well; for saved links both sides are null there, and the result rests on the IDs alone.

A test should assign an unsaved invoice, check that the same instance comes back, set its ID to 17 and expect FakturaUniID to be 17. It should then repeat this through a copy, and for an order. It should also check that assigning null, or an explicit ID such as 5, after an unsaved object forgets that object, and that two shipments with different unsaved invoices are unequal while an untouched copy stays equal to its source.

@@ -132,8 +132,24 @@
 		/// from which the gross values below are derived.
 		/// </summary>
 		public virtual DateTime DatumExpedice {get; set;}
-		public virtual int FakturaUniID {get; set;}
-		public virtual int ObjednavkaID {get; set;}
+		/// <summary>
+		/// An invoice or order assigned before it was saved is kept, and its ID is read from it, so
+		/// the link is complete as soon as that object gets an ID. Setting an ID drops the kept object.
+		/// </summary>
+		public virtual int FakturaUniID
+		{
+			get { return fakturaUniNova == null ? fakturaUniID : fakturaUniNova.ID; }
+			set { fakturaUniID = value; fakturaUniNova = null; }
+		}
+		private int fakturaUniID;
+		private FakturaUni fakturaUniNova;
+		public virtual int ObjednavkaID
+		{
+			get { return objednavkaNova == null ? objednavkaID : objednavkaNova.ID; }
+			set { objednavkaID = value; objednavkaNova = null; }
+		}
+		private int objednavkaID;
+		private Objednavka objednavkaNova;
 		public virtual decimal TypDopravyCenaBezDPH {get; set;}
 		public virtual decimal TypDopravyDPHProc {get; set;}
 		public virtual string TypDopravyNazev {get; set;}
@@ -142,20 +158,31 @@
 		public virtual string TypPlatbyNazev {get; set;}
 
 		/// <summary>
-		/// This points to the Objednavka type by ObjednavkaID. Each read queries DataSource, and
-		/// setting null stores 0.
+		/// This points to the Objednavka type by ObjednavkaID. Each read queries DataSource, except
+		/// that an unsaved order is returned itself until it has an ID. Setting null stores 0.
 		/// </summary>
 		public virtual Objednavka Objednavka
 		{
-			get { return DataSource.SelectByID<Objednavka>(ObjednavkaID); }
-			set { ObjednavkaID = value == null ? 0 : value.ID; }
-		}
+			get { return NeulozenaObjednavka ?? DataSource.SelectByID<Objednavka>(ObjednavkaID); }
+			set
+			{
+				// The ID setter drops the kept object, so the new one is kept only after it.
+				ObjednavkaID = value == null ? 0 : value.ID;
+				if (value != null && value.ID <= 0) objednavkaNova = value;
+			}
+		}
+		private Objednavka NeulozenaObjednavka { get { return objednavkaNova != null && objednavkaNova.ID <= 0 ? objednavkaNova : null; } }
 
 		public virtual FakturaUni FakturaUni
 		{
-			get { return DataSource.SelectByID<FakturaUni>(FakturaUniID); }
-			set { FakturaUniID = value == null ? 0 : value.ID; }
-		}
+			get { return NeulozenaFakturaUni ?? DataSource.SelectByID<FakturaUni>(FakturaUniID); }
+			set
+			{
+				FakturaUniID = value == null ? 0 : value.ID;
+				if (value != null && value.ID <= 0) fakturaUniNova = value;
+			}
+		}
+		private FakturaUni NeulozenaFakturaUni { get { return fakturaUniNova != null && fakturaUniNova.ID <= 0 ? fakturaUniNova : null; } }
 
 		/// <summary>
 		/// A shipment with ID 0 or less yields an empty array. Otherwise the items with a matching
@@ -210,8 +237,10 @@
 			base.CopyToEx(a);
 			a.DatumExpedice = DatumExpedice;
 			a.FakturaUniID = FakturaUniID;
+			a.fakturaUniNova = NeulozenaFakturaUni;
 			a.ID = ID;
 			a.ObjednavkaID = ObjednavkaID;
+			a.objednavkaNova = NeulozenaObjednavka;
 			a.TypDopravyCenaBezDPH = TypDopravyCenaBezDPH;
 			a.TypDopravyDPHProc = TypDopravyDPHProc;
 			a.TypDopravyNazev = TypDopravyNazev;
@@ -233,6 +262,9 @@
 			if (FakturaUniID != b.FakturaUniID) return false;
 			if (ID != b.ID) return false;
 			if (ObjednavkaID != b.ObjednavkaID) return false;
+			// Unsaved objects all share the ID 0, so they are told apart by reference.
+			if (!object.ReferenceEquals(NeulozenaFakturaUni, b.NeulozenaFakturaUni)) return false;
+			if (!object.ReferenceEquals(NeulozenaObjednavka, b.NeulozenaObjednavka)) return false;
 			if (TypDopravyCenaBezDPH != b.TypDopravyCenaBezDPH) return false;
 			if (TypDopravyDPHProc != b.TypDopravyDPHProc) return false;
 			if (!TypDopravyNazev.EqualsNotNull(b.TypDopravyNazev)) return false;
